The namespace summary in the edit control gets long and hard to scan. Every namespace takes its own line without any limit, the same namespace value is repeated for each prefix bound to it, and the text ends in empty lines, even when only the clearing note is written. Please make it compact: prefixes that share a value should appear together on one line, at most ten namespace lines should be written, with the last one giving the number of values left out when there are more, and no trailing line breaks should remain. Order of first appearance and the stored options must not change.

The summary is written straight from the options: if clearing is on, the clearing note goes out with two line breaks, then the namespaces label if there are any namespaces, then a loop that adds one "prefix: value" line and one break per entry. Nothing in that loop looks at what has already been written or how many lines there are, so the length of the text is simply the number of entries. For a summary this is the wrong shape, because it is meant to be taken in at a glance.

There are three separate sources of waste. Entries with the same value repeat a usually long URI and leave the reader to notice that two prefixes mean the same thing. The list has no upper bound. And because every break comes after the text it belongs to, the output always ends in a break; with clearing on and no namespaces it ends in two, although the empty line is there only to separate the note from a list that never comes.

Take three entries with clearing off: x bound to urn:a, y bound to urn:a, and z bound to urn:b. Today the label is followed by "  x: urn:a", "  y: urn:a" and "  z: urn:b", then a final break. With the new code the label is followed by "  x, y: urn:a" and "  z: urn:b", and the text stops there. Nothing is lost, and the fact that x and y are interchangeable becomes visible instead of something to work out.

I group by value and not by prefix, since the value is what identifies a namespace and the prefix is only a local name for it. The comparison is List.IndexOf on strings, which is exact and case-sensitive. That suits namespace names: urn:a and urn:A are different namespaces and must stay on different lines. Trimming or folding case here would make the summary claim an equality that XML itself does not recognise.

Sorting the lines would be another way to make a long list easier to search, but it would throw away the order in which the entries were defined. Two parallel lists keep the first appearance of each value as its position and append later prefixes to it. A dictionary would look values up faster, but it promises no enumeration order, so I would need a list beside it anyway, and for lists this short a linear search costs nothing that matters.

For the limit I choose ten namespace lines, counted after grouping and including the remainder line. If the remainder line came on top of ten full lines, eleven values would produce ten lines plus one that says a single value is hidden, which takes exactly the room that value needed. So when there are more than ten lines I write nine and use the tenth for the count. Ten values are shown in full, eleven give nine plus "  ... (+2)", and the count is therefore never one.

With twelve entries that all have different values, the present loop writes twelve lines. The new code writes the first nine and then "  ... (+3)". I keep that last line free of words on purpose: the label and the clearing note come from Summaries, which is probably localised, and an English phrase hard-coded here would stand out in a translated interface. An ellipsis and a number need no translation. The number counts distinct values, not prefixes, because that is what a line stands for.

To get rid of the trailing breaks I turn the convention around: each namespace line writes its break before itself, directly after the label or the previous line. The clearing note writes its two breaks only if namespaces follow. With clearing on and one namespace, the note, the empty line, the label and the entry appear as they do today; with clearing on and no namespaces, only the note is written. The condition for the blank-value message is not touched, so it appears in the same cases as before.

A few odd inputs deserve a thought. An entry with an empty prefix is written as "  : urn:a" today and still is when it stands alone; if it shares its value with x, the line reads "  , x: urn:a". That is terse but accurate, and I would not invent a word for the missing prefix here. If the same pair is entered twice, the line shows "x, x", which keeps the duplicate noticeable. Prefixes and values pass through String.Format as arguments, so braces in them do no harm and a null becomes empty text just as it does now.

On the caller side, ReadXmlActivityProxy refers to this control by type in its EditControl attribute, so the class name and its constructor have to stay as they are, and they do. The new members are private, and they only read the options. The one thing I would still check on screen is that the box renders text that does not end in a break without clipping its last line; I expect that it does, but it depends on the base control.

Tests should pin the text handed to the writer. Useful cases are two prefixes on one value with another value between them, to fix the order; values that differ only in case; exactly ten and exactly eleven distinct values, to fix the boundary; eleven entries that group down to ten lines and so show no remainder; and clearing on with and without namespaces, to fix where the line breaks go.

@@ -3,11 +3,14 @@
  * edit them. ShowEditor passes the current options and the activity proxy to the dialog and stores
  * the result only when the user confirms with OK and the options differ. WriteValueText shows the
  * blank-value message when there are no namespaces and clearing defaults is off. Otherwise it
- * writes the clearing note and then one line per namespace.
+ * writes the clearing note and then one line per distinct namespace value, with the prefixes that
+ * share the value listed together. Long lists are cut off and end with the number of values left
+ * out.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.Workflow.Activities.Xml.UI
 {
@@ -16,6 +19,16 @@
     /// </summary>
     public partial class XmlNamespacesEditControl : RichTextBoxEditControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of namespace lines in the summary, including the line that gives the
+        /// number of values left out.
+        /// </summary>
+        private const int MaximumNamespaceLines = 10;
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
@@ -76,21 +89,68 @@
                 if (value.ClearDefaultNamespaces)
                 {
                     writer.Add(Summaries.ReadXml_ClearingNamespacesSummary);
-                    writer.AddLineBreak();
-                    writer.AddLineBreak();
+                    if (value.Namespaces.Count > 0)
+                    {
+                        writer.AddLineBreak();
+                        writer.AddLineBreak();
+                    }
                 }
                 if (value.Namespaces.Count > 0)
                 {
                     writer.Add(Summaries.ReadXml_NamespacesLabel);
-                    writer.AddLineBreak();
+                    WriteNamespaceLines(writer, GetNamespaceLines(value));
                 }
-                foreach(var ns in value.Namespaces)
+            }
+        }
+
+        /// <summary>
+        /// Builds one indented "prefixes: value" line per distinct namespace value, in order of
+        /// first appearance.
+        /// </summary>
+        private static List<string> GetNamespaceLines(XmlNamespaceOptions options)
+        {
+            List<string> values = new List<string>();
+            List<string> prefixes = new List<string>();
+            foreach (var ns in options.Namespaces)
+            {
+                string namespaceValue = String.Format("{0}", ns.NamespaceValue);
+                int index = values.IndexOf(namespaceValue);
+                if (index < 0)
                 {
-                    // Each namespace is written as an indented "prefix: value" line, for example
-                    // prefix "x" and value "urn:a" give "  x: urn:a".
-                    writer.Add(String.Format("  {0}: {1}", ns.NamespacePrefix, ns.NamespaceValue));
-                    writer.AddLineBreak();
+                    values.Add(namespaceValue);
+                    prefixes.Add(String.Format("{0}", ns.NamespacePrefix));
                 }
+                else
+                {
+                    prefixes[index] = String.Format("{0}, {1}", prefixes[index], ns.NamespacePrefix);
+                }
+            }
+
+            // For example, prefixes "x" and "y" with value "urn:a" give "  x, y: urn:a".
+            List<string> lines = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                lines.Add(String.Format("  {0}: {1}", prefixes[i], values[i]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the namespace lines, each on a new line, up to MaximumNamespaceLines.
+        /// </summary>
+        private static void WriteNamespaceLines(RtfWriter writer, List<string> lines)
+        {
+            // When the list is too long, the last permitted line is kept for the remaining count.
+            int shown = lines.Count > MaximumNamespaceLines ? MaximumNamespaceLines - 1 : lines.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                writer.AddLineBreak();
+                writer.Add(lines[i]);
+            }
+            if (shown < lines.Count)
+            {
+                writer.AddLineBreak();
+                writer.Add(String.Format("  ... (+{0})", lines.Count - shown));
             }
         }
 
